The symbol picker shows every instrument in one long checkbox tree, and the only help is grouping by security type. With many instruments, finding a few means scrolling and opening groups. Please let the user type part of a symbol, in any case, and see only the matches, with their groups opened. Narrowing must never lose a choice: symbols already checked but out of view stay selected and are still returned, after the visible ones. Checking a group or the root should affect only what is shown. Show how many symbols are selected and how many of those are out of view.

RefreshList puts every entry of InstrumentManager.Instruments under the single "Symbols" root, and the only thing a user can change about that view is the grouping. Nothing narrows the list. If I want one symbol out of a long list, I have to know its security type or switch to the flat view and scroll. The dialog exists to pick symbols, so this is where it falls short first.

The hard part is the selection, not the matching. The SelectedSymbols getter collects from treeView1.Nodes[0] and nothing else, so the tree is the only record of what is checked. If I simply left out the instruments that do not match, their check marks would go with them. RefreshList saves the selection before Clear and restores it afterwards, but the restore can only reach nodes that are in the new tree.

Take three instruments, IBM, INTC and MSFT, with MSFT checked. Today the getter returns MSFT, and the user sees all three entries whatever they are looking for. A naive filter of "i" would leave IBM and INTC in the tree, drop MSFT, and from then on return an empty array. Pressing OK would quietly discard a choice the user never touched, which is worse than having no filter.

So I keep the instruments that do not match as real InstrumentNode objects, held in a list called hiddenNodes and never attached to the tree. A TreeNode holds its Checked value without belonging to a TreeView, so the existing GetCheckedSymbols and SetCheck work on these nodes as they stand. The getter walks the tree and then the hidden nodes, and the setter does the same. That gives hidden and visible instruments one set of rules, instead of a second list of strings that would have to be kept in step with the check marks.

With the same example under the new lines, typing "i" leaves IBM and INTC on screen and puts MSFT in hiddenNodes, still checked. If the user then checks the root, the getter returns IBM and INTC followed by MSFT, assuming the nodes sort by symbol. The line under the box reads "3 selected, 1 hidden by filter". Clearing the box brings all three back, all checked.

The order of the returned array deserves care. With the box empty, every instrument passes MatchesFilter, hiddenNodes is empty, and the getter adds nothing beyond its present walk. TAQImportForm and the NxCore import form both create the dialog, assign SelectedSymbols and read it back later, so they get the same result as now unless the user leaves a filter on. In that case the hidden symbols come last. I prefer that to re-sorting the result, because a sort would also alter the unfiltered order that the tree gives in the grouped view.

OnAfterCheck cascades through the children of the clicked node, and hidden nodes are nobody's children. So checking a group while a filter is on takes only the matches in it, and clearing the root clears only what is on screen. I think that is the right reading of the gesture: a user should not change entries they cannot see. It also makes "type a fragment, check the root" a quick way to take a family of symbols.

That same rule means a user can accept the dialog with symbols selected that are out of view. The count line is there for that reason. UpdateStatus counts both sets and mentions the hidden part only when it is above zero. It has to run after a user's click has cascaded, after the setter, and after the first build in the constructor, when there is no selection to restore. The restoring path goes through the setter and gets its update there, so RefreshList calls UpdateStatus directly only in the other branch.

Matching is a substring test with StringComparison.OrdinalIgnoreCase on the trimmed text. A prefix test would be narrower, but it fails a user who remembers the middle or the suffix of a symbol. Trimming means " msft " finds MSFT, and a box holding only blanks counts as empty. Ordinal comparison suits symbols because they are codes, not words, and the outcome should not depend on the machine's culture.

In the grouped view a match inside a closed group would be as hard to find as before. When a filter is active I therefore expand the whole tree and bring the root back into view, since expanding can leave the control scrolled down. With no filter only the root is expanded, as it is now, so the dialog opens looking the same below the new box.

Each filter change rebuilds the tree and restores the selection by comparing symbols, which is too much to do on every keystroke for a long list. A Windows Forms timer, restarted by each TextChanged, waits for a 300 millisecond pause. RefreshList stops it first, so toggling the grouping with a rebuild pending applies the current text at once and does not build twice. The timer ticks on the UI thread and belongs to the components container, so disposing that container takes it down too. If the user presses OK inside the pause, the old tree and its hidden nodes still hold the complete selection.

For the layout, docking runs from the last added control to the first. Adding panel2 between the tree and the button panel puts it below the toolbar and leaves the tree to fill what remains. I give the panel tab index 3, behind the present controls, so that focus on opening most likely stays where it is, and the "&Filter:" label gives the box an Alt+F shortcut. AcceptButton is probably still the OK button while the box has focus, so Enter there would accept the dialog. I accept that, because no selection is lost by it.

I considered removing and reinserting nodes in place, which would avoid the rebuild. It would also need to create and drop security type groups as they gain and lose members, which the rebuild already handles. Since RefreshList is the route the grouping toggle takes and it already keeps the selection, extending it leaves one path to reason about.

A test should check a symbol, filter it out and confirm that SelectedSymbols still contains it, then clear the filter and find it checked in the tree. It should check and clear the root under a filter and confirm that hidden symbols do not move. It should assign SelectedSymbols while a filter is on, including a symbol that is out of view, and toggle the grouping with the filter still set. Finally it should pin the unfiltered result and its order, since that is what the import forms depend on.

@@ -5,6 +5,9 @@
  * below it. The check flag turns that cascading off whenever the code sets check marks itself.
  * SelectedSymbols reads and writes the checked set by symbol, and RefreshList uses it to keep the
  * selection when the grouping changes.
+ * The filter box narrows the tree to the symbols containing the typed text. Instruments that do
+ * not match are kept as nodes outside the tree, so their check marks survive and are still part of
+ * SelectedSymbols.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,8 @@
 	public class BrowseSymbolForm : Form
 	{
 		private bool check;
+		// InstrumentNodes the filter keeps out of the tree; they carry their own check marks.
+		private ArrayList hiddenNodes = new ArrayList();
 		private IContainer components;
 		private ImageList imageList1;
 		private Button button1;
@@ -28,10 +33,16 @@
 		private TreeView treeView1;
 		private ToolBar toolBar1;
 		private ToolBarButton toolBarButton1;
+		private Panel panel2;
+		private Label label1;
+		private TextBox textBox1;
+		private Label label2;
+		private Timer timer1;
 
 		/// <summary>
 		/// Both accessors walk the tree from Nodes[0], so the tree must already hold the root node,
-		/// which the constructor guarantees by calling RefreshList.
+		/// which the constructor guarantees by calling RefreshList. Both also cover the instruments
+		/// hidden by the filter; checked hidden symbols are returned after the visible ones.
 		/// </summary>
 		public string[] SelectedSymbols
 		{
@@ -39,6 +50,7 @@
 			{
 				ArrayList list = new ArrayList();
 				GetCheckedSymbols(this.treeView1.Nodes[0], list);
+				this.GetHiddenCheckedSymbols(list);
 				return (string[])list.ToArray(typeof(string));
 			}
 			set
@@ -47,7 +59,12 @@
 				// instrument nodes get checked and group nodes stay as they are.
 				this.check = false;
 				this.SetCheck(this.treeView1.Nodes[0], value);
+				foreach (object obj in this.hiddenNodes)
+				{
+					this.SetCheck((TreeNode)obj, value);
+				}
 				this.check = true;
+				this.UpdateStatus();
 			}
 		}
 
@@ -82,7 +99,13 @@
 			this.button2 = new Button();
 			this.button1 = new Button();
 			this.treeView1 = new TreeView();
+			this.panel2 = new Panel();
+			this.label1 = new Label();
+			this.textBox1 = new TextBox();
+			this.label2 = new Label();
+			this.timer1 = new Timer(this.components);
 			this.panel1.SuspendLayout();
+			this.panel2.SuspendLayout();
 			base.SuspendLayout();
 			this.toolBar1.Appearance = ToolBarAppearance.Flat;
 			this.toolBar1.Buttons.AddRange(new ToolBarButton[]
@@ -123,13 +146,37 @@
 			this.button1.Size = new Size(64, 24);
 			this.button1.TabIndex = 0;
 			this.button1.Text = "&OK";
+			this.panel2.Controls.Add(this.label2);
+			this.panel2.Controls.Add(this.textBox1);
+			this.panel2.Controls.Add(this.label1);
+			this.panel2.Dock = DockStyle.Top;
+			this.panel2.Location = new Point(0, 28);
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new Size(218, 48);
+			this.panel2.TabIndex = 3;
+			this.label1.Location = new Point(8, 8);
+			this.label1.Name = "label1";
+			this.label1.Size = new Size(36, 16);
+			this.label1.TabIndex = 0;
+			this.label1.Text = "&Filter:";
+			this.textBox1.Location = new Point(48, 4);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new Size(162, 20);
+			this.textBox1.TabIndex = 1;
+			this.textBox1.TextChanged += this.OnFilterTextChanged;
+			this.label2.Location = new Point(8, 30);
+			this.label2.Name = "label2";
+			this.label2.Size = new Size(202, 14);
+			this.label2.TabIndex = 2;
+			this.timer1.Interval = 300;
+			this.timer1.Tick += this.OnFilterTimerTick;
 			this.treeView1.BorderStyle = BorderStyle.None;
 			this.treeView1.CheckBoxes = true;
 			this.treeView1.Dock = DockStyle.Fill;
 			this.treeView1.ImageList = this.imageList1;
-			this.treeView1.Location = new Point(0, 28);
+			this.treeView1.Location = new Point(0, 76);
 			this.treeView1.Name = "treeView1";
-			this.treeView1.Size = new Size(218, 347);
+			this.treeView1.Size = new Size(218, 299);
 			this.treeView1.Sorted = true;
 			this.treeView1.TabIndex = 2;
 			this.treeView1.AfterCheck += this.OnAfterCheck;
@@ -138,6 +185,7 @@
 			this.CancelButton = this.button2;
 			base.ClientSize = new Size(218, 415);
 			base.Controls.Add(this.treeView1);
+			base.Controls.Add(this.panel2);
 			base.Controls.Add(this.panel1);
 			base.Controls.Add(this.toolBar1);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -149,6 +197,7 @@
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Choose symbols";
 			this.panel1.ResumeLayout(false);
+			this.panel2.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
 
@@ -163,8 +212,25 @@
 		}
 
 		/// <summary>
+		/// Every keystroke restarts the timer, so the tree is rebuilt once the user pauses rather
+		/// than for each character.
+		/// </summary>
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			this.timer1.Stop();
+			this.timer1.Start();
+		}
+
+		private void OnFilterTimerTick(object sender, EventArgs e)
+		{
+			// RefreshList stops the timer, so this runs once per pause.
+			this.RefreshList();
+		}
+
+		/// <summary>
 		/// Setting Checked on child nodes fires AfterCheck again; clearing the flag first keeps
-		/// that from recursing through the handler for every descendant.
+		/// that from recursing through the handler for every descendant. Only nodes in the tree are
+		/// reached, so instruments hidden by the filter keep their check marks.
 		/// </summary>
 		private void OnAfterCheck(object sender, TreeViewEventArgs e)
 		{
@@ -173,6 +239,7 @@
 				this.check = false;
 				this.CheckNode(e.Node, e.Node.Checked);
 				this.check = true;
+				this.UpdateStatus();
 			}
 		}
 
@@ -182,18 +249,43 @@
 			// to restore; on later calls the checked symbols are saved before Clear and checked
 			// again afterwards.
 			string[] selectedSymbols = (this.treeView1.Nodes.Count == 0) ? null : this.SelectedSymbols;
+			// A rebuild always uses the current filter text, so a pending one is not needed.
+			this.timer1.Stop();
+			string filter = this.textBox1.Text.Trim();
 			this.Cursor = Cursors.WaitCursor;
 			this.treeView1.BeginUpdate();
 			this.treeView1.Nodes.Clear();
+			this.hiddenNodes.Clear();
 			this.treeView1.Nodes.Add(new TreeNode("Symbols", 0, 0));
 			foreach (Instrument instrument in InstrumentManager.Instruments)
 			{
-				this.AddInstrument(instrument);
-			}
-			this.treeView1.Nodes[0].Expand();
+				if (this.MatchesFilter(instrument, filter))
+				{
+					this.AddInstrument(instrument);
+				}
+				else
+				{
+					this.hiddenNodes.Add(new InstrumentNode(instrument));
+				}
+			}
+			if (filter.Length > 0)
+			{
+				// Matches inside a collapsed group would stay out of sight. Expanding can scroll
+				// the tree, so go back to the top afterwards.
+				this.treeView1.ExpandAll();
+				this.treeView1.Nodes[0].EnsureVisible();
+			}
+			else
+			{
+				this.treeView1.Nodes[0].Expand();
+			}
 			if (selectedSymbols != null)
 			{
 				this.SelectedSymbols = selectedSymbols;
+			}
+			else
+			{
+				this.UpdateStatus();
 			}
 			this.treeView1.EndUpdate();
 			this.Cursor = Cursors.Default;
@@ -227,6 +319,46 @@
 			this.treeView1.Nodes[0].Nodes.Add(new InstrumentNode(instrument));
 		}
 
+		/// <summary>
+		/// An empty filter matches every instrument; otherwise the symbol must contain the text,
+		/// ignoring case.
+		/// </summary>
+		private bool MatchesFilter(Instrument instrument, string filter)
+		{
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			string symbol = ((FIXInstrument)instrument).Symbol;
+			return symbol.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void GetHiddenCheckedSymbols(ArrayList list)
+		{
+			foreach (object obj in this.hiddenNodes)
+			{
+				this.GetCheckedSymbols((TreeNode)obj, list);
+			}
+		}
+
+		/// <summary>
+		/// Shows the size of the selection, and how much of it the filter hides, since hidden
+		/// symbols are returned to the caller as well.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			ArrayList visible = new ArrayList();
+			this.GetCheckedSymbols(this.treeView1.Nodes[0], visible);
+			ArrayList hidden = new ArrayList();
+			this.GetHiddenCheckedSymbols(hidden);
+			string text = string.Format("{0} selected", visible.Count + hidden.Count);
+			if (hidden.Count > 0)
+			{
+				text += string.Format(", {0} hidden by filter", hidden.Count);
+			}
+			this.label2.Text = text;
+		}
+
 		private void CheckNode(TreeNode node, bool check)
 		{
 			foreach (object obj in node.Nodes)
@@ -242,7 +374,8 @@
 
 		/// <summary>
 		/// Only InstrumentNode leaves add symbols; root and group nodes are just recursed into, so
-		/// a checked group whose leaves are unchecked adds nothing.
+		/// a checked group whose leaves are unchecked adds nothing. Also used for single hidden
+		/// nodes, which are not part of the tree.
 		/// </summary>
 		private void GetCheckedSymbols(TreeNode node, ArrayList list)
 		{
@@ -275,7 +408,7 @@
 				return;
 			}
 			// A match only sets a check mark; a leaf whose symbol is absent keeps its current
-			// state rather than being cleared.
+			// state rather than being cleared. The same holds for nodes hidden by the filter.
 			foreach (string text in symbols)
 			{
 				if (((FIXInstrument)instrumentNode.Instrument).Symbol == text)
